Describe repeats the same two-decimal number format for alpha, field of view, light intensity and volume. Every printed value should go through one shared rule, so the format and its comment live in one place and cannot drift apart.

Describe builds the line that 'look' prints for each object. Four values are appended to it: the renderer's alpha, the camera's field of view, the light's intensity and the audio source's volume. Each one calls ToString("0.##") separately. The comment that explains the format sits above the alpha line only, yet it governs all four. If someone later wants three decimals, or wants to change how trailing zeros look, they have to find every copy of the format string. Missing one would leave the printed output inconsistent.

I want a small static helper placed just before Describe. It takes a float and returns it formatted with "0.##". The four call sites then pass their value to it. The explanatory comment moves onto the helper, which is where the rule now lives. I considered a shared const string for the format. That would still leave four ToString calls with the format argument repeated at each site, and the comment would have no natural home. A helper keeps every line in Describe about what is printed rather than how it is printed. All four values are probably floats, as the engine's Unity-style API exposes them, so a float parameter fits each call without a cast. That still has to be checked against the engine types.

The output must stay identical, because tests drive the program through Program.Start and Program.Run and compare what 'look' prints. The helper uses the same format string with the same default culture, so nothing changes. For example, an alpha of 0.05 prints "alpha 0.05" before and after, and a field of view of 60 prints "field of view 60". A volume of 0.333 prints "volume 0.33" both ways. The hidden, on/off and playing suffixes are untouched, and so is the position text, which comes from the vector's own ToString. A test should run 'look' on a scene with a camera, a light, an audio source and a half-transparent renderer. It should pin the exact strings, including an integer value with no decimal point and a value rounded to two places.

@@ -149,6 +149,12 @@
         return o.components.OfType<Renderer>().Any(r => r.enabled);
     }
 
+    // Values print with up to two decimals, so an alpha of 0.05 shows as 0.05 and 1 shows as 1.
+    static string Number(float v)
+    {
+        return v.ToString("0.##");
+    }
+
     static string Describe(GameObject o)
     {
         Renderer r = o.GetComponent<Renderer>();
@@ -160,12 +166,10 @@
         string s = o.name + " at " + o.transform.position + (o.activeSelf ? "" : " inactive");
         if (t != null) s += " text \"" + t.text + "\"";
         if (r != null && r.material.mainTexture != null) s += " texture " + r.material.mainTexture.name;
-        // Values print with up to two decimals, so an alpha of 0.05 shows as 0.05 and 1 shows as
-        // 1.
-        if (r != null) s += " alpha " + r.material.color.a.ToString("0.##") + (r.enabled ? "" : " hidden");
-        if (c != null) s += " field of view " + c.fieldOfView.ToString("0.##");
-        if (l != null) s += " light " + l.intensity.ToString("0.##");
-        if (au != null) s += " sound " + (au.enabled ? "on" : "off") + " volume " + au.volume.ToString("0.##");
+        if (r != null) s += " alpha " + Number(r.material.color.a) + (r.enabled ? "" : " hidden");
+        if (c != null) s += " field of view " + Number(c.fieldOfView);
+        if (l != null) s += " light " + Number(l.intensity);
+        if (au != null) s += " sound " + (au.enabled ? "on" : "off") + " volume " + Number(au.volume);
         if (a != null && a.isPlaying) s += " playing " + string.Join(",", a.Playing());
         return s;
     }
